On a sheet style, changing the height or width leaves the previously held sheet attribute untouched. Changing the mesh type, mesh cross size, mesh visibility, any of the four label sides, or the horizontal or vertical label writes straight into the attribute object the style currently holds. Anything else holding that object silently gets the new value too, so adjusting one style can alter another. Every sheet setting should behave as height and width do: the change shows on the style it was made on and nowhere else. Property names, types and the values read back must stay as they are.

The sheet settings of this style all live in one CPAttributeSheet in slot 0, and the properties are thin accessors over it. The setters do not treat that object alike. Height and Width fetch it, build a new CPAttributeSheet from it, change the new one and store that. The other nine fetch it, assign directly to the fetched object, and pass the same object back to SetAttribute.

So for MeshType, MeshCrossSize, ShowTop, ShowBottom, ShowLeft, ShowRight, ShowMesh, HorizontalLabel and VerticalLabel, the damage is done before SetAttribute is even reached. By then the object in the slot already carries the new value, and so does every other reference to it. The comment in the Height setter states the intended rule outright: the attribute now held in slot 0 is not to be altered in place. Nine setters break it.

This matters only if the object can be held by more than one owner. I think it can: attributes in this code base are probably pooled through the drawing settings, so that styles with equal settings end up with one instance. I still have to confirm that in the container. Even if pooling turns out to be rarer than I expect, the copy in Height and Width only makes sense if sharing is possible, so the other setters need it for the same reason.

Take two styles, A and B, whose slot 0 refers to one CPAttributeSheet with ShowTopLabel true. Under the present lines, setting A.ShowTop to false writes false into that one object and stores it in A again. A.ShowTop reads false, which is right, but B.ShowTop also reads false although nobody touched B. Under the new lines the false goes into a fresh copy that only A receives, so A.ShowTop reads false and B.ShowTop still reads true.

The present behaviour also depends on the order of assignments, which makes it unpleasant to track down. Suppose A and B share a sheet with MeshCrossSize 0.01. If A.Width is set first, A moves to its own copy, and a following A.MeshCrossSize of 0.02 probably lands only there. If A.MeshCrossSize is set first, B reads 0.02 as well, and the later width change separates them too late. With the new lines B reads 0.01 in both orders.

Real callers use the affected setters. The geo-reference insertion command sets MeshType to SheetMeshType.None on a sheet style, and the graphic object converter carries ShowTop, ShowLeft, ShowMesh and both label texts from one sheet style to another. Both are plain assignments whose authors surely mean to change only the style in hand. They need no change and keep compiling, since each property keeps its name and type.

The smallest remedy would be to repeat the copying line in each of the nine setters. That works, but it leaves eleven hand-written versions of the same three steps, and a missed step in such a sequence is exactly how this fault looks today. I prefer one private method that copies the sheet attribute, applies a change to the copy and stores it. Each setter then says only which member it changes.

I route Height and Width through the same method although they already behave correctly. Leaving them with their own bodies would keep two ways of changing slot 0 in the class, and the next property added would be modelled on whichever one its author happened to see. Their effect does not change: copy, assign, store in slot 0, in that order. The explanatory comment moves from the Height setter to the shared method, where it holds for all eleven.

The change is passed in as an Action over CPAttributeSheet. That type comes from the System namespace, which the file must already import, because it uses framework types unqualified elsewhere; so no import is needed. An assignment is a valid lambda body for an Action, and value can be captured inside a setter. The alternative is a helper that only returns a copy, but then each setter would still have to remember to store it, which is half of the sequence I want out of their hands.

I also consider copying inside SetAttribute or GetSheetAttribute. Copying in SetAttribute comes too late, because the in-place write happens before the call. Copying in GetSheetAttribute would make every plain read allocate and would affect whoever else uses that accessor, probably other style classes. The fault belongs to these setters, so I keep the remedy there.

One consequence is worth knowing. After any of the nine setters runs, slot 0 normally refers to a different object than before. Code that fetched the sheet attribute earlier and expected to see later changes through it will no longer see them. That is the purpose of the work, and Height and Width already have that effect, but I should search for such code, mainly in drawing and dialog classes. Assigning a value equal to the current one now also makes a copy, which is cheap for a settings object.

The copy constructor of CPAttributeSheet now matters more. If it skipped a member, any of the eleven setters would reset that member, where today only a height or width change could. It probably copies everything, since both size setters depend on it already, but I want to read it before relying on it. I also check how a style with an empty slot 0 behaves: the present lines fail on the member assignment, and the new ones probably fail in the copy constructor instead.

The main test should build two styles that hold the very same sheet attribute, set each of the nine properties on the first, and assert that the first reads the new value while the second keeps the old one. Sharing has to be arranged explicitly, or asserted beforehand, because the test proves nothing when the two styles start with separate objects. Height and Width belong in the same test, so that all eleven stay under one rule.

A second test should guard the copy itself. On a single style it assigns distinct values to all eleven properties one after another and then reads all of them back, for instance ShowTop false, ShowLeft true, MeshCrossSize 0.02 and two different label texts. Since each assignment now replaces the attribute, an earlier value lost along the way would point straight at the copy constructor. Together the two tests fix what callers rely on: a change stays on its own style, and it disturbs none of that style's other settings.

@@ -21,14 +21,7 @@
       // Same slot layout as CPStyleSheet, but the line and label slots hold named style references
       // instead of direct line and label settings.
       get { return GetSheetAttribute(0).Height; }
-      set
-      {
-        CPAttributeSheet tmp = this.GetSheetAttribute(0);
-        // Works on a copy so the sheet attribute now held in slot 0 is not altered in place.
-        tmp = new CPAttributeSheet(tmp);
-        tmp.Height = value;
-        this.SetAttribute(tmp, 0);
-      }
+      set { this.ChangeSheetAttribute(sheet => sheet.Height = value); }
     }
 
     /// <summary>
@@ -37,13 +30,7 @@
     public double Width
     {
       get { return GetSheetAttribute(0).Width; }
-      set
-      {
-        CPAttributeSheet tmp = this.GetSheetAttribute(0);
-        tmp = new CPAttributeSheet(tmp);
-        tmp.Width = value;
-        this.SetAttribute(tmp, 0);
-      }
+      set { this.ChangeSheetAttribute(sheet => sheet.Width = value); }
     }
 
     /// <summary>
@@ -71,12 +58,7 @@
     public SheetMeshType MeshType
     {
       get { return GetSheetAttribute(0).MeshType; }
-      set
-      {
-        CPAttributeSheet tmp = this.GetSheetAttribute(0);
-        tmp.MeshType = value;
-        this.SetAttribute(tmp, 0);
-      }
+      set { this.ChangeSheetAttribute(sheet => sheet.MeshType = value); }
     }
 
     /// <summary>
@@ -85,12 +67,7 @@
     public double MeshCrossSize
     {
       get { return GetSheetAttribute(0).MeshCrossSize; }
-      set
-      {
-        CPAttributeSheet tmp = this.GetSheetAttribute(0);
-        tmp.MeshCrossSize = value;
-        this.SetAttribute(tmp, 0);
-      }
+      set { this.ChangeSheetAttribute(sheet => sheet.MeshCrossSize = value); }
     }
 
     /// <summary>
@@ -99,12 +76,7 @@
     public bool ShowTop
     {
       get { return GetSheetAttribute(0).ShowTopLabel; }
-      set
-      {
-        CPAttributeSheet tmp = this.GetSheetAttribute(0);
-        tmp.ShowTopLabel = value;
-        this.SetAttribute(tmp, 0);
-      }
+      set { this.ChangeSheetAttribute(sheet => sheet.ShowTopLabel = value); }
     }
 
     /// <summary>
@@ -113,12 +85,7 @@
     public bool ShowBottom
     {
       get { return GetSheetAttribute(0).ShowBottomLabel; }
-      set
-      {
-        CPAttributeSheet tmp = this.GetSheetAttribute(0);
-        tmp.ShowBottomLabel = value;
-        this.SetAttribute(tmp, 0);
-      }
+      set { this.ChangeSheetAttribute(sheet => sheet.ShowBottomLabel = value); }
     }
 
     /// <summary>
@@ -127,12 +94,7 @@
     public bool ShowLeft
     {
       get { return GetSheetAttribute(0).ShowLeftLabel; }
-      set
-      {
-        CPAttributeSheet tmp = this.GetSheetAttribute(0);
-        tmp.ShowLeftLabel = value;
-        this.SetAttribute(tmp, 0);
-      }
+      set { this.ChangeSheetAttribute(sheet => sheet.ShowLeftLabel = value); }
     }
 
     /// <summary>
@@ -141,12 +103,7 @@
     public bool ShowRight
     {
       get { return GetSheetAttribute(0).ShowRightLabel; }
-      set
-      {
-        CPAttributeSheet tmp = this.GetSheetAttribute(0);
-        tmp.ShowRightLabel = value;
-        this.SetAttribute(tmp, 0);
-      }
+      set { this.ChangeSheetAttribute(sheet => sheet.ShowRightLabel = value); }
     }
 
     /// <summary>
@@ -155,12 +112,7 @@
     public bool ShowMesh
     {
       get { return GetSheetAttribute(0).ShowMesh; }
-      set
-      {
-        CPAttributeSheet tmp = this.GetSheetAttribute(0);
-        tmp.ShowMesh = value;
-        this.SetAttribute(tmp, 0);
-      }
+      set { this.ChangeSheetAttribute(sheet => sheet.ShowMesh = value); }
     }
 
     /// <summary>
@@ -169,12 +121,7 @@
     public string HorizontalLabel
     {
       get { return GetSheetAttribute(0).HorizontalLabel; }
-      set
-      {
-        CPAttributeSheet tmp = this.GetSheetAttribute(0);
-        tmp.HorizontalLabel = value;
-        this.SetAttribute(tmp, 0);
-      }
+      set { this.ChangeSheetAttribute(sheet => sheet.HorizontalLabel = value); }
     }
 
     /// <summary>
@@ -183,12 +130,20 @@
     public string VerticalLabel
     {
       get { return GetSheetAttribute(0).VerticalLabel; }
-      set
-      {
-        CPAttributeSheet tmp = this.GetSheetAttribute(0);
-        tmp.VerticalLabel = value;
-        this.SetAttribute(tmp, 0);
-      }
+      set { this.ChangeSheetAttribute(sheet => sheet.VerticalLabel = value); }
+    }
+
+    /// <summary>
+    /// Applies a change to the sheet attribute of this style only
+    /// </summary>
+    /// <param name="change">The change to apply to the sheet attribute</param>
+    private void ChangeSheetAttribute(Action<CPAttributeSheet> change)
+    {
+      // Works on a copy so the sheet attribute now held in slot 0 is not altered in place.
+      // Anything else that holds that instance keeps its values. All sheet setters go through here.
+      CPAttributeSheet tmp = new CPAttributeSheet(this.GetSheetAttribute(0));
+      change(tmp);
+      this.SetAttribute(tmp, 0);
     }
 
     // Labels
